DisplaySize always writes the short extent before the long one, so a page used in landscape reads as if it were portrait. Callers should be able to ask it for the landscape reading, long side first, while existing calls keep returning today's text.

DisplaySize calls EnforceOrder and then builds its text from ShortExtentMicrons, " x " and LongExtentMicrons, followed by the unit name. The order is therefore fixed: whichever way round the sheet is used, the reader sees the short side first. A caller cannot get round this by swapping the two fields, because the reordering at the top of the method puts them back before any text is built.

I want the caller to state the orientation, since the instance has no way to know it: its extents are kept sorted on purpose. Dropping the EnforceOrder call so that swapped fields show through would be the wrong route, as it makes the text depend on whatever state the public fields happen to be in. Storing an orientation on the class would mix a display concern into the description of a paper size. An optional landscape argument defaulting to false is enough. The method picks the width and height to print after the reordering, so the fields themselves still end up short then long.

Take an instance holding 215900 and 279400 microns. Today DisplaySize(false) gives the millimetre text for 215900, then " x ", then that for 279400, and nothing can reverse it. With the option, DisplaySize(false) gives the same text, and DisplaySize(false, true) gives 279400 first and 215900 second, with the same suffix. If the fields were set the other way round by hand, both results are unchanged, because the reordering still comes first. A square size reads the same either way.

PageSizeSetting calls DisplaySize with only the inches flag, and that still compiles and gets the short side first. Any separately built assembly would need recompiling, because the signature changes. DisplaySizeIn and DisplaySizeMm take no argument and stay as they are, so their comment should say that they have no landscape form. A test should pin both orders, in both units, and check that the short field is still the smaller one after a landscape call.

@@ -108,14 +108,19 @@
         /// <summary>
         /// Reorders the fields first, so calling it can change the instance; the numbers come from
         /// MicronsToString and the unit suffix is looked up through CultureManager.
+        /// The short extent is written first, or the long one when landscape is true; the fields
+        /// themselves stay in short/long order either way.
         /// </summary>
-        public String DisplaySize(bool showInches) {
+        public String DisplaySize(bool showInches, bool landscape = false) {
             EnforceOrder();
+
+            uint widthMicrons = (landscape ? LongExtentMicrons : ShortExtentMicrons);
+            uint heightMicrons = (landscape ? ShortExtentMicrons : LongExtentMicrons);
 
             int displayUnits = (showInches ? (int)PageSizeUnits.Inches : (int)PageSizeUnits.Millimeters);
 
-            String str = PageSizeHelper.MicronsToString(ShortExtentMicrons, displayUnits) +
-                " x " + PageSizeHelper.MicronsToString(LongExtentMicrons, displayUnits);
+            String str = PageSizeHelper.MicronsToString(widthMicrons, displayUnits) +
+                " x " + PageSizeHelper.MicronsToString(heightMicrons, displayUnits);
 
             if (displayUnits == (int)PageSizeUnits.Inches)
             {
@@ -131,7 +136,7 @@
 
         /// <summary>
         /// Unlike DisplaySize, these two properties neither reorder the fields nor append a unit
-        /// name.
+        /// name. They have no landscape form: ShortExtentMicrons is always written first.
         /// </summary>
         public String DisplaySizeIn {
             get {
